The warnings for a skipped reparse point, for a cloud file that is smaller than expected and for invalid cloud metadata cannot carry the exception that led to them. Code that catches, say, a parsing failure and reports bad metadata has to drop the original error, so whoever handles the warning sees the path but not the cause. Let callers optionally supply the underlying exception for these three warnings, both with the standard message and, for the size and metadata errors, with a custom one. Existing calls, message texts and cancellation token handling must stay as they are.

The header comment of this family says that most of the subclasses forward an inner exception. The word "most" is the gap. Three kinds do not: SkippedReparsePointWarningException, CloudFileSizeLessError and CloudMetadataError. The first calls a base constructor with only the path, the message text and the token. The other two go through a base constructor that does have a slot for a cause, but they fill it with a literal null.

That is fine when the condition is simply observed, for instance when a length is compared and found too small. It is not fine when the condition is discovered through another exception. Invalid metadata is the clearest case, since the natural way to notice it is that some parsing step throws. A size shortfall can also follow from a read that breaks off, and a reparse point may be skipped because inspecting it fails. In each case the code that raises the warning holds the cause in its hand and has nowhere to put it.

A concrete input makes this visible. Take a path whose LogicalPath is "docs\a.txt" and a FormatException caught while its metadata is being interpreted. Today the error can be built from the path and the token, giving the message "The metadata for 'docs\a.txt' is invalid." and an InnerException of null. With the new constructor the same path plus the FormatException gives exactly the same message, and InnerException is that FormatException, with its own text and stack trace intact.

The only present workaround is to fold the cause's text into the caller's fmt, which the documentation of the metadata error mentions. I dislike that for two reasons. It loses the exception type and stack, and fmt is a format string, so foreign text containing a brace can break the formatting of the warning itself. A proper parameter avoids both problems.

I therefore add constructors that take an innerException, placed where the rest of the family puts it: after the path, or after fmt where there is one, and before the optional token. The program already raises CloudPathReadError by passing the caught exception after the path and the directory flag, so callers meet a familiar order. The reparse point warning gets one such constructor, because it has a single fixed message. The size and metadata errors get two each, one for the default message and one for a custom fmt.

An alternative is to append an optional innerException after the token on the existing constructors. That would need fewer members, but it puts the arguments in an order used nowhere else in these classes, and it changes the signatures that already compiled assemblies bind to. Another is a settable property for the cause, which would duplicate what Exception already offers through InnerException and would leave handlers checking two places. Separate constructors are the smaller surprise.

Overload resolution needs a careful look, because the second argument can now be a token, an exception or, for two of the classes, a string. None of these types converts implicitly to another, so a call that passes a path and a CancellationToken still picks the constructor it picks today, and so does one that passes a path alone. The one delicate spot is a bare null in second position on the size and metadata errors, which would fit both string and Exception. A null fmt is not a usable format string, so no sensible caller should be doing that, but inside the class I have to write the null as a cast to Exception.

That cast is needed because I want the token-only constructors to delegate to the new ones instead of repeating the message. Otherwise "The size for '{0}' is less than expected." would stand twice in the same class, and the two copies could drift apart. With delegation each default text exists once. For the reparse point warning a plain null is enough, since it has no string overload to compete with.

For existing callers the outcome stays the same. Building the reparse point warning from "docs\link" gives "Skipped reparse point docs\link" with a null InnerException before and after. The route differs slightly, because it now passes an explicit null cause where it used a constructor without one, but Exception reports null in either case. The token is handed on through the delegation, so a handler that looks at CancellationToken still receives the one that was passed in.

Passing null deliberately as the cause is allowed and simply means that there is none. I do not reject it, because these warnings are legitimate without a cause, and a caller that only sometimes has one should not need to branch. The serialization constructors need no attention either: they hand everything to the base, and InnerException is part of what Exception itself serializes.

Several comments become false and have to move along with the code. The header can no longer say that only most subclasses forward a cause. The summary on the reparse point class claims that it takes no inner exception, the one on the size error explains that null is passed, and the one on the metadata error describes its shape as having no inner exception. Each should now say that the cause is optional and that InnerException is null when it is left out, since that is the fact a handler relies on.

A test should construct each of the three warnings with and without a cause and check that the message is identical in both, that InnerException is the very same instance when supplied and null otherwise, and that the token arrives in every variant. For the two errors that accept fmt, a custom text containing {0} together with a cause should yield the formatted path and keep the cause. It is also worth compiling a call with a path and a token alone, which pins down that the new constructors do not disturb the choice of the old ones.

@@ -3,8 +3,9 @@
  * CancellationToken to Exception. PathWarningException adds the affected Path and builds its
  * message from a format string, with the path's LogicalPath as argument {0}. Each subclass below
  * supplies fixed message text for one kind of problem, from skipped files, directories and reparse
- * points to cloud read, size and metadata errors. Most of the subclasses also forward an inner
- * exception, and every message is fixed when the exception is constructed.
+ * points to cloud read, size and metadata errors. Each subclass can also forward an inner
+ * exception, which is optional for reparse points, size errors and metadata errors. Every message
+ * is fixed when the exception is constructed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,15 +105,25 @@
     }
 
     /// <summary>
-    /// Unlike the other skip warnings, this takes no inner exception, so InnerException is null for
-    /// instances built with this constructor.
+    /// Unlike the other skip warnings, this can be raised without an inner exception, because a
+    /// reparse point may be skipped without any failure. InnerException is null for instances built
+    /// that way.
     /// </summary>
     [Serializable]
     // ReSharper disable once InconsistentNaming
     public class SkippedReparsePointWarningException : PathWarningException
     {
         public SkippedReparsePointWarningException(Path path, CancellationToken cancellationToken = default(CancellationToken)) :
-            base(path, "Skipped reparse point {0}", cancellationToken)
+            this(path, null, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// For a reparse point that is skipped because of a failure: the failure becomes
+        /// InnerException, and the message is the same as without one.
+        /// </summary>
+        public SkippedReparsePointWarningException(Path path, Exception innerException, CancellationToken cancellationToken = default(CancellationToken)) :
+            base(path, "Skipped reparse point {0}", innerException, cancellationToken)
         {
         }
 
@@ -187,10 +198,10 @@
     public class CloudFileSizeLessError : PathWarningException
     {
         /// <summary>
-        /// Passes null as the inner exception while still forwarding the token, so InnerException
-        /// is null for instances built with these constructors.
-        /// </summary>
-        public CloudFileSizeLessError(Path path, CancellationToken cancellationToken = default(CancellationToken)) : base(path, "The size for '{0}' is less than expected.", null, cancellationToken)
+        /// The inner exception is optional: the constructors that do not take one leave
+        /// InnerException null while still forwarding the token.
+        /// </summary>
+        public CloudFileSizeLessError(Path path, CancellationToken cancellationToken = default(CancellationToken)) : this(path, (Exception)null, cancellationToken)
         {
         }
 
@@ -198,6 +209,22 @@
         {
         }
 
+        /// <summary>
+        /// For a shortfall with a known cause, such as a read that broke off early: the cause
+        /// becomes InnerException, and the message is the default one.
+        /// </summary>
+        public CloudFileSizeLessError(Path path, Exception innerException, CancellationToken cancellationToken = default(CancellationToken)) : base(path, "The size for '{0}' is less than expected.", innerException, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Custom-message overload with a cause: fmt must still contain {0} if the logical path is
+        /// to appear in the message.
+        /// </summary>
+        public CloudFileSizeLessError(Path path, string fmt, Exception innerException, CancellationToken cancellationToken = default(CancellationToken)) : base(path, fmt, innerException, cancellationToken)
+        {
+        }
+
         public CloudFileSizeLessError(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -208,10 +235,10 @@
     public class CloudMetadataError : PathWarningException
     {
         /// <summary>
-        /// Same shape as CloudFileSizeLessError: no inner exception, and either the default message
-        /// or a caller's fmt, which should keep {0} for the path.
-        /// </summary>
-        public CloudMetadataError(Path path, CancellationToken cancellationToken = default(CancellationToken)) : base(path, "The metadata for '{0}' is invalid.", null, cancellationToken)
+        /// Same shape as CloudFileSizeLessError: an optional inner exception, null when left out,
+        /// and either the default message or a caller's fmt, which should keep {0} for the path.
+        /// </summary>
+        public CloudMetadataError(Path path, CancellationToken cancellationToken = default(CancellationToken)) : this(path, (Exception)null, cancellationToken)
         {
         }
 
@@ -219,6 +246,22 @@
         {
         }
 
+        /// <summary>
+        /// For metadata found invalid through another failure, such as a parsing error: that failure
+        /// becomes InnerException, and the message is the default one.
+        /// </summary>
+        public CloudMetadataError(Path path, Exception innerException, CancellationToken cancellationToken = default(CancellationToken)) : base(path, "The metadata for '{0}' is invalid.", innerException, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Custom-message overload with a cause: fmt must still contain {0} if the logical path is
+        /// to appear in the message.
+        /// </summary>
+        public CloudMetadataError(Path path, string fmt, Exception innerException, CancellationToken cancellationToken = default(CancellationToken)) : base(path, fmt, innerException, cancellationToken)
+        {
+        }
+
         public CloudMetadataError(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
